When a feather tile cannot be rendered properly, Render says too little or nothing. An exception inside one pixel reaches the caller as an aggregate with no hint of which pixel failed. A pixel whose gray, height, hue or sheen comes out as NaN or infinite is stored as if it were fine, and a size below 1 renders no rows without complaint. A failed pixel should give one error that names the tile size, the pixel and the cause. Non-finite pixel values should count as failures, and sizes below 1 should be refused. Good tiles must stay as they are.

Render hands every row to Parallel.For and calls Pixel for each x, with nothing around that call. If Pixel throws, Parallel.For collects whatever the rows threw and raises an AggregateException. Its own message says little, the real cause sits one level down, and neither x nor y is recorded anywhere. For a tile built from thousands of similar pixels, the position is the first thing I want to know, and the loop body has both coordinates and N at hand.

The second gap is quieter. The end of Pixel casts gr, hg, the hue expression and sheen to float and writes them to the job arrays without looking at them. Take N = 4, px = 3, py = 1 and gr = NaN: id is 7, gray[7] becomes NaN, and the tile is returned as a success. Hue has the same hole, because a NaN hx makes the test for hx == 0 false, so Atan2 runs and gives NaN. Whatever consumes the tile then has to cope with it, far from where it went wrong.

The third gap is the size. With N = 0 or N = -4, Parallel.For(0, N, ...) has no iterations, so no pixel is ever computed. Unless the FeatherJob or FeatherContext construction objects, which I have to check, Render carries on and returns a job that holds no rendered pixels. FeatherFactoryManager passes its size straight through to Render, so a clear ArgumentOutOfRangeException at the top is worth having. N = 1 stays valid.

For the pixel failures I catch around the Pixel call, build an InvalidOperationException with the size, the position and the cause's message, and keep the original as its inner exception. I could let each row throw and unpack the AggregateException outside the loop, but that needs a second layer of handling and still leaves me choosing among several rows. Recording the first failure with Interlocked.CompareExchange, calling Stop on the loop and throwing once after it gives the caller one plain exception. Rows already running may go on and may fail too, but their failures do not replace the first.

For the stored values I use a small helper that narrows the double and rejects the result if it is NaN or infinite. Checking after the cast matters: 1e39 is a finite double but becomes infinity as a float, so a check on the double alone would let it through. In the example above, the helper throws an ArithmeticException saying that the gray value NaN cannot be stored as a finite float, and Render turns that into "Feather tile of 4 x 4 failed at pixel (3, 1): The gray value NaN cannot be stored as a finite float." A gr of 0.12 goes through the same cast as before and stores the same float.

I considered replacing a bad value with a background value instead. That would give a tile that looks plausible and hides the fault, which is the very problem here. The cost of my choice is that a tile with a single NaN pixel, returned today, becomes a failure. I accept that, because such a value is never a meaningful gray or height.

Callers can notice the exception type: code that catches AggregateException for a failing pixel would now see InvalidOperationException. I should check for such handlers, though probably there are none. An exception from creating the row scratch lies outside the new catch and still arrives as an aggregate. Anything that calls Pixel directly gets the ArithmeticException without a position. FeatherLab uses TestFrame and Shade, so the storing check does not reach it. On failure lastRenderMs keeps its previous value, as it does now when the loop throws.

Tests should pin down that sizes 0 and -4 throw ArgumentOutOfRangeException, and that size 1 still renders. For a pixel forced to NaN, they should expect an InvalidOperationException whose message holds the size and the coordinates and whose inner exception is the ArithmeticException. With several bad pixels in different rows, a test should accept any one of them, since the order of rows is not fixed. A last test should compare a normal tile's four arrays with known values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using JalnoNor.LabFactory;
@@ -20,25 +21,42 @@
         public long lastRenderMs;
         /// <summary>
         /// Blocks until every row is done. Each row writes only its own slots, at index y * N + x,
-        /// so no two rows touch the same entry.
+        /// so no two rows touch the same entry. If a pixel fails, the loop stops and a single
+        /// InvalidOperationException names that pixel, with the cause as its inner exception.
         /// </summary>
         public FeatherJob Render(LabSettings s, int N)
         {
+            if (N < 1)
+                throw new ArgumentOutOfRangeException(nameof(N), N, "A feather tile needs at least one pixel per side.");
             var sw = Stopwatch.StartNew();
             var job = new FeatherJob(s, N);
             var ctx = FeatherContext.From(s, N);
             job.c = ctx;
             job.sy = ctx.sy;
-            Parallel.For(0, N, y =>
+            InvalidOperationException failure = null;
+            Parallel.For(0, N, (y, loop) =>
             {
                 // Each row gets its own scratch because Pixel reuses the layers, candidate and
                 // miss list for every pixel in that row.
                 var scratch = new FeatherRowScratch(3);
                 for (int x = 0; x < N; x++)
                 {
-                    Pixel(ctx, job, scratch, x, y);
+                    try
+                    {
+                        Pixel(ctx, job, scratch, x, y);
+                    }
+                    catch (Exception e)
+                    {
+                        // Several rows can fail at once; only the first one recorded is reported.
+                        var error = new InvalidOperationException(
+                            "Feather tile of " + N + " x " + N + " failed at pixel (" + x + ", " + y + "): " + e.Message, e);
+                        Interlocked.CompareExchange(ref failure, error, null);
+                        loop.Stop();
+                        return;
+                    }
                 }
             });
+            if (failure != null) throw failure;
             sw.Stop();
             job.ms = sw.ElapsedMilliseconds;
             lastRenderMs = job.ms;
@@ -54,6 +72,18 @@
             double t = (x - a) / (b - a);
             t = t < 0 ? 0 : (t > 1 ? 1 : t);
             return t * t * (3 - 2 * t);
+        }
+
+        /// <summary>
+        /// Narrows a pixel value for the job arrays. The check follows the cast, so a double too
+        /// large for a float is caught as well as NaN and infinity.
+        /// </summary>
+        static float Finite(double value, string what)
+        {
+            float f = (float)value;
+            if (float.IsNaN(f) || float.IsInfinity(f))
+                throw new ArithmeticException("The " + what + " value " + value + " cannot be stored as a finite float.");
+            return f;
         }
 
         /// <summary>
@@ -359,12 +389,12 @@
             hg += -0.15 * ctx.kRelief * alphaP;
 
             int id = py * N + px;
-            job.gray[id] = (float)gr;
-            job.height[id] = (float)hg;
+            job.gray[id] = Finite(gr, "gray");
+            job.height[id] = Finite(hg, "height");
             // No coverage gives hue 0; otherwise Atan2 turns the vector back into turns in the
             // range -0.5 to 0.5.
-            job.hue[id] = (float)(hx == 0 && hy == 0 ? 0.0 : Math.Atan2(hy, hx) / 6.283185307);
-            job.sheen[id] = (float)sheen;
+            job.hue[id] = Finite(hx == 0 && hy == 0 ? 0.0 : Math.Atan2(hy, hx) / 6.283185307, "hue");
+            job.sheen[id] = Finite(sheen, "sheen");
         }
     }
 }
